The member grid on the attendance page does more work than it should on every render. Each time it is drawn, every member's name is lowercased again, the whole list is filtered and re-sorted, and a new list is built, even when neither the search text nor the attendance has changed. The page re-renders often: on each keystroke and each tap, and twice per toast. With a large member base this makes the tablet feel sluggish. The grid should only be recomputed when the search text, the member list or that day's attendance actually changes. Ordering and matching must stay exactly as they are.

`Gefiltert()` is what the grid renders from, so it probably runs on every render pass. On each call it trims and lowercases the search text and, when that text is not blank, calls `m.Name.ToLowerInvariant()` on every member. It then sorts the result by `_anwesendIds.Contains(m.Id)` descending and by name, and copies it into a new list.

Nothing is kept between calls. Yet the result depends on only three things: the normalised search text, `_alleMitglieder` and `_anwesendIds`. `ZeigeToastAsync` calls `StateHasChanged` twice, once to show the toast and once to clear it. A single tap in `Umschalten` that adds a member therefore causes several renders, and each one redoes the full lowercase, filter and sort even though nothing has changed since the first.

I split the fix into two parts. First, the lowercased names are computed once in `NachLoginLaden`, because that is the only place where the member list is loaded with new names. They go into a dictionary keyed by member id. The filter reads from this dictionary through a small helper that falls back to `m.Name.ToLowerInvariant()` if an id is missing, so matching never depends on that dictionary being complete. Member ids are probably unique, since the photo update already finds entries by id with `FindIndex`.

Second, `Gefiltert()` stores its last result together with the normalised search string it was built for. It returns that list as long as the string matches and the cache has not been cleared. Keying on the trimmed, lowercased value is correct because that is all the filter ever looks at: " Mai" and "mai" give the same result. This also covers `KursWechseln` and `KursWaehlen` resetting `_suche` to "", since the key comparison notices that change without any extra hook.

The cache must be cleared wherever the other two inputs change. That means after `NachLoginLaden` replaces `_alleMitglieder`, after `AnwesenheitNeuLaden` swaps in a new `_anwesendIds`, and after each branch of `Umschalten` removes or adds an id. It also means after `FotoHochgeladen` replaces a list entry with a copy carrying the new `FotoDatei`. Without that last one, the cached list would still hold the old record and the tile would keep the old photo. In `Umschalten` I clear the cache directly after the set changes and before the toast is started, so no render triggered by the toast can see a stale list. `BewertungSpeichern` only touches `_bewertungen`, which takes no part in filtering or ordering, so it needs no invalidation.

I considered switching the match to an ordinal ignore-case `Contains` to avoid the lowercasing. That can differ from `ToLowerInvariant` for some characters, though, and the matching must stay exactly as it is. Precomputing the same lowercased strings keeps the semantics identical.

Here is an example. Say there are 200 members, the search is "mai", and the trainer taps a member to mark them present. Today that tap leads to at least three renders, each lowercasing 200 names, filtering, sorting and allocating a list. With the change, the first render after the tap rebuilds the list once, because `Umschalten` cleared the cache. The two toast renders compare "mai" with the stored key and get the same list back. Typing "mai " with a trailing space normalises to "mai" as well and reuses the result. Typing "maie" rebuilds the list, using the precomputed names.

The returned list is now shared between renders. That is fine as long as the markup only iterates it, which is how it is probably used. A test should check several things: two calls with unchanged state return the same instance; toggling attendance moves the member to the front on the next call; changing the date through `AnwesenheitNeuLaden` reorders the list; and a successful photo upload makes the next call return the entry with the new file name.

@@ -33,6 +33,9 @@
     private HashSet<int> _anwesendIds = new();
     private Dictionary<int, BewertungKurz> _bewertungen = new();
     private string _suche = "";
+    private Dictionary<int, string> _namenKlein = new();
+    private List<MitgliedKurz>? _gefiltertCache;
+    private string? _gefiltertSuche;
     private DateTime _datum = DateTime.Today;
     private string? _toastText;
     private MitgliedKurz? _bewertungMitglied;
@@ -90,6 +93,15 @@
         // changes.
         _kurse = Dienst.KurseLaden();
         _alleMitglieder = Dienst.AlleMitgliederLaden();
+
+        // Lowercased names are computed once per load so filtering does not redo it on every
+        // render.
+        _namenKlein = new Dictionary<int, string>();
+        foreach (MitgliedKurz m in _alleMitglieder)
+        {
+            _namenKlein[m.Id] = m.Name.ToLowerInvariant();
+        }
+        FilterVerwerfen();
     }
 
     protected override void OnInitialized()
@@ -140,6 +152,8 @@
         _bewertungen = _kursId == 0
             ? new Dictionary<int, BewertungKurz>()
             : Dienst.LeistungsbeurteilungenFuerDatum(_kursId, DatumDeutsch).ToDictionary(b => b.MitgliedId);
+
+        FilterVerwerfen();
     }
 
     private List<MitgliedKurz> Gefiltert()
@@ -147,15 +161,33 @@
         // Case-insensitive substring match on the name; a blank search shows every member.
         string suche = _suche.Trim().ToLowerInvariant();
 
+        // The page re-renders on every keystroke, tap and toast; while the search text and the
+        // data are unchanged, the last result is returned as is.
+        if (_gefiltertCache is not null && _gefiltertSuche == suche)
+        {
+            return _gefiltertCache;
+        }
+
         IEnumerable<MitgliedKurz> basis = suche == ""
             ? _alleMitglieder
-            : _alleMitglieder.Where(m => m.Name.ToLowerInvariant().Contains(suche));
+            : _alleMitglieder.Where(m => NameKlein(m).Contains(suche));
 
         // Sorting descending on the presence flag puts present members (true) first, then by name.
-        return basis
+        _gefiltertCache = basis
             .OrderByDescending(m => _anwesendIds.Contains(m.Id))
             .ThenBy(m => m.Name)
             .ToList();
+        _gefiltertSuche = suche;
+        return _gefiltertCache;
+    }
+
+    private string NameKlein(MitgliedKurz m) =>
+        _namenKlein.TryGetValue(m.Id, out string? klein) ? klein : m.Name.ToLowerInvariant();
+
+    // Must be called whenever the member list or the present ids change.
+    private void FilterVerwerfen()
+    {
+        _gefiltertCache = null;
     }
 
     private async void Umschalten(MitgliedKurz m)
@@ -171,11 +203,13 @@
         {
             Dienst.AnwesenheitEntfernen(m.Id, _kursId, DatumDeutsch);
             _anwesendIds.Remove(m.Id);
+            FilterVerwerfen();
         }
         else
         {
             Dienst.AnwesenheitEintragen(m.Id, _kursId, DatumDeutsch);
             _anwesendIds.Add(m.Id);
+            FilterVerwerfen();
             _ = ZeigeToastAsync(IstHeute ? $"✅ {m.Name} eingetragen" : $"✅ {m.Name} für {DatumDeutsch} eingetragen");
         }
 
@@ -247,6 +281,7 @@
                     // A copy with the new file name replaces the list entry so the tile shows the
                     // new photo.
                     _alleMitglieder[index] = _alleMitglieder[index] with { FotoDatei = neuerName };
+                    FilterVerwerfen();
                 }
                 _ = ZeigeToastAsync("📷 Foto für " + mitglied.Name + " gespeichert");
             }
